While the lab details panel is open on an item under research, it rewrites the progress bar, the time text and the gold price every frame, although the time left is a whole number and most frames repeat the previous one. Redrawing the parameter table also works out the same two colours again for every value of every level. This is steady garbage and wasted work on a screen players leave open. The panel should do this work only when something it displays has changed, with the same texts, colours and countdown behaviour as today.

The expensive part of this panel is Update. Whenever an item is set and present in Hangar.currentDetails, it reads the timestamp, and if researchEndTime is later it assigns researchProgress.Value, formats the time left into researchTime and turns TimeToGold into a string for researchGoldText. Nothing asks whether any of those results differ from the last frame, so the strings are built again on every single frame the countdown is live.

The inputs move far more slowly than that. GetTimeStamp returns an int, and the time left is the end time minus that int, so it changes in whole steps, probably once a second. The maximum of the bar is set only when the panel is redrawn. Between two steps all three outputs are therefore fixed, and the time left is the one number that decides whether there is anything to draw.

Take a research with a maximum of 3600 and 1800 left. At 60 frames per step, the present code assigns 3600 - 1800 = 1800 to the bar sixty times, and builds the same time text and the same gold text sixty times. With the new condition the first frame that sees 1800 draws and remembers it, the other fifty-nine compare two ints and stop, and the frame that sees 1799 draws a bar value of 1801. What is on screen at each moment is the same.

I remember the time left rather than the timestamp. Comparing timestamps would look just as cheap, but if the end time moved within the same second, the panel would show the old countdown until the next tick, whereas today it follows at once. Comparing the time left catches both causes, the clock advancing and the end time moving, because both feed the same subtraction. A timer that wakes once a second would be another route, but it can drift against the timestamp and has to be started and stopped with the panel, which is more machinery than one int.

The remembered value needs care because researchGoldText has a second use. For an item whose research has not begun, the panel puts the ordinary research price there. If a number from an earlier countdown stayed behind, a newly started research with exactly that much time left could be mistaken for one already drawn. So OnPreload clears the remembered value each time it redraws the panel. Zero is a safe mark for this, since Update only draws when the time left is above zero and can never match it by accident.

The end of the countdown keeps its behaviour. Today Update draws only while researchEndTime is greater than the timestamp; testing that the difference is greater than zero is the same condition for ordinary timestamps. With 1 left it draws, with 0 it does not, and the labels rest on their last drawn value exactly as they do now. OnPreload, in contrast, draws the researched state without that check, even if the end time has already passed, and I keep that too by leaving the condition in Update and out of the shared drawing code.

That shared code is worth having because OnPreload and Update hold the same three assignments today. If only Update remembered what it drew, the first frame after a redraw would repeat everything OnPreload had just written, and the two copies could drift apart. One method that draws a given time left and then records it serves both. In OnPreload it has to run after the bar's minimum and maximum are set, because the value is computed from the maximum. It also reads the clock once there, so the three outputs still agree with each other.

The second piece of repeated work is the parameter table. Every value goes through string.Format with a colour that is converted by ToHex on the spot, and the later levels are glued on by repeated concatenation, copying the whole string so far each time. This is no per-frame path, but it does run more often than opening the panel suggests: toggling a driver phrase refreshes the panel, and so do item changes, so the table is rebuilt on quite ordinary clicks.

Only two colours are ever used, the idle one and the current-level one, and neither changes during a redraw. I build the two opening tags once before the rows and collect each row in a single StringBuilder that is emptied between rows. With five parameters over three levels, the present code calls ToHex fifteen times and string.Format fifteen times; afterwards it is two ToHex calls and no formatting. When there are no parameters at all, the two conversions still happen where none did before, which is negligible.

The text of each row has to come out identical. For values 10, 12 and 15 at level 2, both versions give 10 in the idle colour, then " / ", 12 in the current colour, then " / ", and 15 in the idle colour, each closed by its own tag. A parameter that the second dictionary lacks is skipped together with its separator, as now. The first dictionary supplies the keys being walked, so its value is always found and never gets a separator in front. The level is still compared with the position in the list plus one, so I leave that rule alone.

I considered keeping the row objects and only changing their text. That would save more, but it touches how rows are created and cleared, and it relies on the row's Init being safe to call twice, which still has to be checked. Leaving instantiation as it is keeps this confined to work whose result is provably the same.

A test should pin the row text for a three-level item at level 2, including a parameter missing from one level. For the countdown, it should show an item under research, check the bar, time and gold texts, then move researchEndTime by a few units and confirm the next Update follows. Going from a running research to an item not yet researched and back would guard the clearing of the remembered value. Counting redraws needs a controllable clock, so I would settle for the visible results.

@@ -8,6 +8,7 @@
  * item.
  */
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +79,12 @@
 	/// </summary>
 	private static Driver driver;
 
+	/// <summary>
+	/// Time left that the research countdown currently displays, or 0 when none has been drawn
+	/// since the last redraw of the panel. Update compares against it to skip unchanged frames.
+	/// </summary>
+	private int shownTimeLeft;
+
 	public void OnAwake()
 	{
 		self = this;
@@ -139,6 +146,9 @@
 		}
 		Gui.Loading(false, "loading");
 		gameObject.SetActive(true);
+		// The research labels may get other contents below, so an earlier countdown no longer counts
+		// as drawn.
+		shownTimeLeft = 0;
 		// One parameter dictionary per level whose bundle loaded; missing or null levels are
 		// skipped, so this list can be shorter than maxLevel.
 		List<Dictionary<string, string>> levelParams = new List<Dictionary<string, string>>();
@@ -170,7 +180,10 @@
 			levelParams.Add(details[key].GetListOfParams());
 		}
 		grid.RemoveChildren();
-		string colorFormat = "<color={0}>{1}</color>";
+		// Only two colours occur in the table, so their tags are built once for all rows.
+		string currentTag = "<color=" + colorCurrentLevel.ToHex() + ">";
+		string idleTag = "<color=" + colorIdle.ToHex() + ">";
+		StringBuilder values = new StringBuilder();
 		// Rows follow the first level's parameters. Each row joins the values of every level that
 		// has that parameter with " / ", and colours the current level with colorCurrentLevel. For
 		// example, at level 2 of 3 the values come out idle / current / idle.
@@ -179,15 +192,23 @@
 			foreach (KeyValuePair<string, string> param in levelParams[0])
 			{
 				LabDetailsLine labDetailsLine = Utils.Instantiate<LabDetailsLine>(linePrefab, grid, false, true, false);
-				string values = string.Format(colorFormat, (item.level == 1) ? colorCurrentLevel.ToHex() : colorIdle.ToHex(), param.Value);
-				for (int j = 1; j < levelParams.Count; j++)
+				values.Length = 0;
+				for (int j = 0; j < levelParams.Count; j++)
 				{
-					if (levelParams[j].ContainsKey(param.Key))
+					string levelValue;
+					if (!levelParams[j].TryGetValue(param.Key, out levelValue))
 					{
-						values = values + " / " + string.Format(colorFormat, (item.level == j + 1) ? colorCurrentLevel.ToHex() : colorIdle.ToHex(), levelParams[j][param.Key]);
+						continue;
 					}
+					if (j > 0)
+					{
+						values.Append(" / ");
+					}
+					values.Append((item.level == j + 1) ? currentTag : idleTag);
+					values.Append(levelValue);
+					values.Append("</color>");
 				}
-				labDetailsLine.Init(param.Key, values);
+				labDetailsLine.Init(param.Key, values.ToString());
 			}
 		}
 		int gold = 0;
@@ -249,14 +270,11 @@
 		{
 			researchAllTime.gameObject.SetActive(false);
 			researchProgress.gameObject.SetActive(true);
-			int timeStamp = Utils.GetTimeStamp();
 			researchProgress.Min = 0f;
 			researchProgress.Max = (int)item.data["t"];
-			researchProgress.Value = researchProgress.Max - (Hangar.currentDetails[item.key].researchEndTime - timeStamp);
-			researchTime.text = Utils.FormatTimeLeft(Hangar.currentDetails[item.key].researchEndTime - timeStamp);
 			researchPriceGold.SetActive(true);
 			researchPriceSilver.SetActive(false);
-			researchGoldText.text = Utils.TimeToGold(Hangar.currentDetails[item.key].researchEndTime - timeStamp).ToString();
+			DrawCountdown(Hangar.currentDetails[item.key].researchEndTime - Utils.GetTimeStamp());
 			researchBtnText.SetPhrase("finish");
 		}
 		// The loaded object decides whether the phrases panel is shown.
@@ -345,18 +363,29 @@
 	}
 
 	/// <summary>
-	/// Advances the research countdown each frame while the end time lies in the future.
+	/// Draws the progress bar, the time and the finish price for the given time left and remembers
+	/// it. The bar's Max must be set before.
+	/// </summary>
+	private void DrawCountdown(int timeLeft)
+	{
+		researchProgress.Value = researchProgress.Max - timeLeft;
+		researchTime.text = Utils.FormatTimeLeft(timeLeft);
+		researchGoldText.text = Utils.TimeToGold(timeLeft).ToString();
+		shownTimeLeft = timeLeft;
+	}
+
+	/// <summary>
+	/// Advances the research countdown while the end time lies in the future. It runs each frame
+	/// but redraws only when the time left differs from the one displayed.
 	/// </summary>
 	private void Update()
 	{
 		if (item && Hangar.currentDetails.ContainsKey(item.key))
 		{
-			int timeStamp = Utils.GetTimeStamp();
-			if (Hangar.currentDetails[item.key].researchEndTime > timeStamp)
-			{
-				researchProgress.Value = researchProgress.Max - (Hangar.currentDetails[item.key].researchEndTime - timeStamp);
-				researchTime.text = Utils.FormatTimeLeft(Hangar.currentDetails[item.key].researchEndTime - timeStamp);
-				researchGoldText.text = Utils.TimeToGold(Hangar.currentDetails[item.key].researchEndTime - timeStamp).ToString();
+			int timeLeft = Hangar.currentDetails[item.key].researchEndTime - Utils.GetTimeStamp();
+			if (timeLeft > 0 && timeLeft != shownTimeLeft)
+			{
+				DrawCountdown(timeLeft);
 			}
 		}
 	}
